A DY line that is parsed and then printed does not come back as it was read. Whatever stands in columns 16-22 and 58-83 is replaced by blanks, anything past column 90 is dropped, and every number is formatted anew even if nobody changed it. Renumbering one group therefore disturbs the rest of the line, and content is silently lost from the measurement file. A parsed line should print with all its columns as read, apart from the values set afterwards, which print as they do today. Lines built from scratch must print as before.

ParseLine pads the line to 90 columns, cuts it by fixed positions and turns the numeric pieces into values with ToDouble and ToInt. Two ranges are never looked at: 16-22 between the point type and the measured value, and 58-83 between the reflector height and the centring field. The present comments say so openly. Nothing records what stands there, so by the time ParseLine returns, that text is gone.

PrintLine then has no choice but to invent those columns. It writes seven blanks after the point type and 26 blanks before the centring value. That keeps the positions right, so the printed line parses back to the same fields, but it is only right about positions. A line that carries something in either range loses it on the first round trip, with no sign that it happened. Text behind column 90 goes the same way, because the last piece read ends at column 89 and nothing follows it in the output.

The numbers have a milder version of the same problem. Each one is converted to a value and printed through ToString and PadLeft. The text that was in the file is not kept, so alignment and trailing zeros depend on the formatting helper, not on the source. I do not want to guess at the exact format that helper produces, and I do not need to: once the text is thrown away, nothing guarantees that it comes back.

This matters because the object is more than a reader. It has setters for the measure, the group and the two heights, so parsing a line, changing one value and printing it is an obvious use. The parser creates a LineME_DY through its parameterless constructor and holds it in lTopLine, so the same class probably serves both lines read from a file and lines filled in by code. Both uses have to work after the change.

The approach I take is to remember the columns as they were read, next to the values. Each numeric field gets a companion string, and the two unread ranges and the tail get one string each. PrintLine prefers the remembered text and falls back to formatting the value when there is none. A setter that replaces a value clears the companion string, so the new value is what gets printed. The values themselves are still converted exactly as now, so GetMeasure keeps returning the same thing.

An alternative is to keep the whole source line and overlay changed fields on it. That needs a flag per field to know which ones changed, plus positions repeated in a second place for the overlay, and it raises the question of what to do when a formatted value is wider than its slot. Keeping one string per field avoids all three: a null string is the flag, the cutting positions stay only in ParseLine, and a value that is too wide behaves as it does today, since PadLeft still does not cut it.

A smaller alternative is to carry only the two unread ranges and leave the numbers to be formatted as now. It fixes the outright loss, but a file in which one group is renumbered could still show differences in number fields nobody touched, and that makes it hard to see what really changed. Since the setters are the natural point at which a field stops being what was read, covering the numbers costs little more.

Lines built from scratch need care. The lead and gap strings start as seven and 26 blanks, the same as what PrintLine writes today, and the tail starts empty. All companion strings start as null, so every number goes through the same ToString call and the same width as before. I also keep those ToString calls unconditional, as they are now, and pass their results to a small helper that chooses between the two texts. The group keeps its "0" format, which is why the helper takes finished text and not the value.

Take a line with ABC in columns 16-18, the measured value written as 12.34000 at the right of its 13 columns, and group 1 in columns 42-45. Today, after SetMeasureGroup(2), the output has seven blanks in columns 16-22, the value as the formatting helper renders it, and a right-aligned 2. With the new lines the output has ABC followed by four blanks, the characters 12.34000 exactly where they were, and the same right-aligned 2. Only the group differs from what was read, and that is what the caller asked for.

A second example is an instrument height written at the left of its field, 1.5 followed by three blanks in columns 46-51. The present code converts it to 1.5 and pads on the left, so the number most likely moves to the right edge of the field. The new code prints the six characters as they were. If SetInstrumentHeight(1.6) is called first, textInstrHeight becomes null and the height is formatted and left-padded as today.

Short lines stay simple. PadRight brings them to 90 columns before anything is cut, so every companion string has its full width, the lead and gap strings have theirs, and Substring(90) on a string of exactly 90 characters yields an empty string and does not throw. Such a line prints as 90 columns with an empty tail. A numeric field that is blank in the source is printed blank again, whatever value the conversion gives for it.

Parsing twice into the same object is safe, because ParseLine assigns every companion string, both ranges and the tail each time, so nothing from an earlier line survives. Setting a value to null also works in the expected direction: the old text is cleared, and the field prints as a null value prints now. I do not try to detect a setter call that passes the value already held. It counts as a replacement and is formatted, which is easier to predict than comparing boxed objects.

The comments in these places have to follow the behaviour. The note that columns 16-22 are not read becomes false, as does the one about the 26 unread columns, and the remark about seven blanks in PrintLine should now speak of the carried columns. The decPlaces argument is still ignored; I leave that remark in place, because honouring it would change numbers for lines that print acceptably today and is a separate question.

Tests should pin down four things. A full line with text in both unread ranges and behind column 90 prints back character for character. The same line after each of the four setters differs only within the columns of the field that was set. A short line prints as itself padded to 90. And a line built from the constructor and the setters, without any parsing, gives the same string as before, which guards the fallback path against accidental differences.

@@ -3,7 +3,8 @@
 namespace dortavel.geodesy.parsers.ltop
 {
     /// <summary>
-    /// Auxiliar class to save ME DY information
+    /// Auxiliar class to save ME DY information. A parsed line keeps its columns as read, so that
+    /// printing it changes only the values set afterwards.
     /// </summary>
     public class LineME_DY : LTopLine
     {
@@ -19,6 +20,22 @@
         Object   centerMS		= null;		// 14.2.2.9 - Zentrierspannweite MS, CMS 6d
         #endregion
         
+        #region Attributes (columns as read)
+        // Text of the number fields as found in the parsed line. It is null if no line was
+        // parsed or if the value was set afterwards. The value itself is printed then.
+        string   textMeasured = null;
+        string   textMS = null;
+        string   textGroup = null;
+        string   textInstrHeight = null;
+        string   textReflectHeight = null;
+        string   textCenterMS = null;
+
+        // Columns without an attribute of their own, carried from ParseLine to PrintLine
+        string   leadColumns = new String(' ', 7);      // columns 16-22
+        string   gapColumns = new String(' ', 26);      // columns 58-83
+        string   tailColumns = "";                      // everything from column 90 on
+        #endregion
+
         #region Constructors/Destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LineME_DY"/> class.
@@ -36,37 +53,67 @@
         /// <param name="line">The line to be parsed</param>
         public override void ParseLine(string line)
         {
-            // Padding to 90 columns lets every Substring below succeed on short lines.
+            // Padding to 90 columns lets every Substring below succeed on short lines. The one
+            // at 90 is empty then.
             line = line.PadRight(90, ' ');
 
             measType = line.Substring(0, 2);
             pointName = line.Substring(2, 10);
             pointType = line.Substring(12, 4);
-            // The value is read from columns 23-35. Columns 16-22 are not read.
-            valueMeasured = ToDouble(line.Substring(23, 13));
-            valueMS = ToDouble(line.Substring(36, 6));
-            obsGroup = ToInt(line.Substring(42, 4));
-            instrHeight = ToDouble(line.Substring(46, 6));
-            reflectHeight = ToDouble(line.Substring(52, 6));
-            // The field at 84-89 is read after a gap of 26 unread columns, 58-83.
-            centerMS = ToDouble(line.Substring(84, 6));
+            // Columns 16-22 are not interpreted, only kept for printing.
+            leadColumns = line.Substring(16, 7);
+
+            textMeasured = line.Substring(23, 13);
+            textMS = line.Substring(36, 6);
+            textGroup = line.Substring(42, 4);
+            textInstrHeight = line.Substring(46, 6);
+            textReflectHeight = line.Substring(52, 6);
+            // Columns 58-83 are not interpreted either, nor is anything behind column 89.
+            gapColumns = line.Substring(58, 26);
+            textCenterMS = line.Substring(84, 6);
+            tailColumns = line.Substring(90);
+
+            valueMeasured = ToDouble(textMeasured);
+            valueMS = ToDouble(textMS);
+            obsGroup = ToInt(textGroup);
+            instrHeight = ToDouble(textInstrHeight);
+            reflectHeight = ToDouble(textReflectHeight);
+            centerMS = ToDouble(textCenterMS);
         }
 
         /// <summary>
-        /// Prints the line back to LTOP format
+        /// Prints the line back to LTOP format. Columns of a parsed line that were not set
+        /// afterwards are printed as read.
         /// </summary>
         /// <param name="decPlaces">Decimal places used to format number values</param>
         /// <returns>The LTOP line</returns>
         public override String PrintLine(int decPlaces)
         {
-            // The 7 blanks keep the value at column 23 so the printed line parses back. decPlaces
-            // is ignored.
-            String output = measType + pointName + pointType + new String(' ', 7) + ToString(valueMeasured).PadLeft(13, ' ') +
-                ToString(valueMS).PadLeft(6, ' ');
-            output += ToString(obsGroup, "0").PadLeft(4, ' ') + ToString(instrHeight).PadLeft(6, ' ') +
-                ToString(reflectHeight).PadLeft(6, ' ') + new String(' ', 26) + ToString(centerMS).PadLeft(6, ' ');
+            // The 7 lead columns keep the value at column 23 so the printed line parses back.
+            // decPlaces is ignored.
+            String output = measType + pointName + pointType + leadColumns;
+            output += PrintField(textMeasured, ToString(valueMeasured), 13);
+            output += PrintField(textMS, ToString(valueMS), 6);
+            output += PrintField(textGroup, ToString(obsGroup, "0"), 4);
+            output += PrintField(textInstrHeight, ToString(instrHeight), 6);
+            output += PrintField(textReflectHeight, ToString(reflectHeight), 6);
+            output += gapColumns;
+            output += PrintField(textCenterMS, ToString(centerMS), 6);
+            output += tailColumns;
 
             return output;
+        }
+
+        /// <summary>
+        /// Chooses the text of a number field
+        /// </summary>
+        /// <param name="sourceText">The columns as read, null if there are none</param>
+        /// <param name="valueText">The formatted value, used if there are no columns as read</param>
+        /// <param name="width">The width of the field</param>
+        /// <returns>The text to be printed</returns>
+        private static string PrintField(string sourceText, string valueText, int width)
+        {
+            return (sourceText != null) ? sourceText : valueText.PadLeft(width, ' ');
         }
         #endregion
 
@@ -87,6 +134,7 @@
         public override void SetMeasure(Object measure)
         {
             valueMeasured = measure;
+            textMeasured = null;
         }
 
         /// <summary>
@@ -96,6 +144,7 @@
         public override void SetMeasureGroup(Object group)
         {
             obsGroup = group;
+            textGroup = null;
         }
 
         /// <summary>
@@ -116,6 +165,7 @@
         public override void SetInstrumentHeight(Object height)
         {
             instrHeight = height;
+            textInstrHeight = null;
         }
 
         /// <summary>
@@ -125,6 +175,7 @@
         public override void SetReflectorHeight(Object height)
         {
             reflectHeight = height;
+            textReflectHeight = null;
         }
         #endregion
     }
